The log list becomes a burden when a lot of output arrives. Every message from a background thread waits until the UI thread has added and painted it. A thread that logs while the UI thread is waiting on it can hang. The list also keeps every line ever logged, so a long session grows without bound. Log output should no longer hold up the threads that write it, and bursts should be shown in batches. The list should keep at most 5000 lines by default, dropping the oldest first, with the limit adjustable or switchable off.

Today every message reaches the list through `Log_Output`, which is subscribed to `Log.Yield`. When the event fires on a thread other than the one that owns the window, the method calls `this.Invoke(myThreadSaveMaker, ...)`, which re-enters `Log_Output` on the UI thread. There it calls `Items.Add(e)` and assigns the returned index to `TopIndex`. So each message costs one synchronous cross-thread round trip, one insertion and one scroll.

Two problems follow directly from that shape. First, `Invoke` blocks the logging thread until the UI thread has processed the message. If the UI thread is busy, every worker that logs stalls behind it. If the UI thread is itself waiting on such a worker, for example joining it or waiting on a lock the worker holds, the two threads deadlock. Second, nothing ever removes items except the "Delete" menu entry, which calls `Items.Clear()`. A process that logs steadily fills the list with `LogEventArgs` objects for as long as it runs.

A third cost comes from painting. Each `Items.Add` outside a `BeginUpdate`/`EndUpdate` pair lets the list repaint, and each `TopIndex` assignment scrolls again. A burst of a few thousand lines means a few thousand repaints, even though the user can only see the last screenful.

I want one mechanism that addresses all three. Messages go into a queue guarded by a lock. Only the first message after an empty queue posts a flush to the UI thread with `BeginInvoke`, so the caller returns at once. The flush drains the whole queue inside `BeginUpdate`/`EndUpdate`, trims the oldest lines above a limit, and then scrolls to the last item once. The `_flushPosted` flag makes sure a burst posts a single flush rather than one per message.

The code already suggests a cheaper alternative: swap `Invoke` for `BeginInvoke` and keep posting one delegate per message. That removes the blocking, but it still floods the message queue with one callback per line and still paints once per line. It also leaves the unbounded growth alone. A timer-driven flush is another option, but it adds latency to every single message and keeps ticking when nothing is logged. Posting one flush per burst gives immediate display for isolated messages and batching for bursts.

Ordering needs care. If the event fires on the UI thread itself, the old code added the item directly. Now I enqueue it and then flush immediately on that same thread. Any lines queued earlier by other threads therefore appear before it, and the list keeps queue order. Because all threads enqueue under `_pendingLock`, the queue order is the order in which the messages entered `Log_Output`. I read `InvokeRequired` once, outside the lock, so the lock guards only the queue and the flag.

If no handle exists yet, `InvokeRequired` is false. The old code then called `Items.Add` on whatever thread raised the event, and the new code likewise flushes on that thread, so that case behaves as it did before. The new risk is a posted flush that never runs. That happens if the handle is destroyed between the post and its processing, or if `BeginInvoke` throws because the handle is gone. In both cases `_flushPosted` would stay true, and no later message would post again.

`CreateHandle` is already overridden, so after it applies the tab stops I call `FlushPending()` there. That clears `_flushPosted` and shows whatever was waiting. A flush that does arrive after this finds an empty queue and returns at once, so running twice is harmless. The `FlushPending` method copies the queue, clears it and resets the flag in one locked step, then works on the copy outside the lock. Loggers are therefore never held up while items are inserted.

The limit becomes a public `MaxItems` property with a default of 5000. A value of zero or less keeps every line. Setting it trims right away, so lowering the limit at run time takes effect without waiting for the next message. Trimming removes from index 0 inside its own `BeginUpdate`/`EndUpdate`. ListBox counts nested update calls, so calling it from inside the flush's update block is fine. `[DefaultValue(5000)]` keeps the designer from writing the default into forms. The `Timed` property and the tests that read it are untouched. Forms that only construct the control or set `Timed` keep compiling and now simply get the cap.

Scrolling changes in one detail. `Items.Add` returns the index of the new item, but after trimming that index is stale. I therefore set `TopIndex = Items.Count - 1` after `EndUpdate`. The batch is never empty at that point, and a positive limit always leaves at least one item, so the index is valid. Trimming shifts selected items along with the others. Lines that scroll off the top also drop out of the selection. That is acceptable for "Copy" and "Collect", which read `SelectedItems` at click time.

A worked example: a worker writes 7000 lines in a tight loop. Under the present lines, the worker makes 7000 blocking `Invoke` calls, the UI repaints 7000 times, and the list ends with 7000 items and `TopIndex` 6999. Under the new lines, the worker never waits. The UI thread runs a handful of flushes, each adding whatever has piled up and painting once. The list ends with 5000 items, the first 2000 lines dropped, and `TopIndex` at 4999. For a single message logged while the UI is idle, both versions show one new line almost immediately. Only the mechanism differs: a posted callback instead of a blocking one.

Other parts need matching changes. The `myThreadSaveMaker` field and the constructor comment explaining it no longer apply. The subscription itself stays as it is, because removal in `Dispose` still relies on delegate equality. `Dispose` also empties the queue so no references to pending messages linger. The header comment at the top of the file should mention the batching and the cap. The new queue needs `System.Collections.Generic`. `MethodInvoker` already comes from `System.Windows.Forms`.

"Delete" still clears only the displayed items. Lines queued at that moment appear afterwards, which matches what a user would expect of a live log. Re-formatting via `RefreshItems` in `TimedClick` works on whatever items are present, so it is unaffected.

A test should pin down several things. Adding more than `MaxItems` entries leaves exactly `MaxItems` items, with the oldest gone and the newest last. Setting `MaxItems` below the current count trims at once. Zero keeps everything. Messages raised from a background thread while the UI thread is blocked do not block the raiser. After the UI thread pumps messages, all of them appear in order. Recreating the handle while messages are queued still shows them.

@@ -5,11 +5,14 @@
  * handle is created. The context menu is rebuilt with each handle. It toggles time stamps, copies
  * or accumulates selected lines on the clipboard, clears the list, opens the log file or its
  * folder, and inspects the tab stops. Dispose removes both subscriptions.
+ * Messages from other threads are queued without blocking the caller and shown in batches, and
+ * the list keeps at most MaxItems lines, dropping the oldest first.
  */
 using System;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Text;
+using System.Collections.Generic;
 
 namespace Peltaro.Windows.Forms
 {
@@ -31,6 +34,15 @@
 		private StringBuilder _clipBuilder = new StringBuilder();
 		private TabStops _tabStopsRef;
 
+		private const int DefaultMaxItems = 5000;
+		private int _maxItems = DefaultMaxItems;
+
+		// Messages waiting to be added on the UI thread, guarded by _pendingLock.
+		private readonly object _pendingLock = new object();
+		private readonly Queue<LogEventArgs> _pending = new Queue<LogEventArgs>();
+		// True while a flush has been posted to the UI thread and has not run yet.
+		private bool _flushPosted;
+
 		/// <summary>
 		/// Reads and writes a static on LogEventArgs, so it affects every log list at once.
 		/// </summary>
@@ -40,14 +52,27 @@
 			get { return LogEventArgs.PrintTime; }
 		}
 
+		/// <summary>
+		/// Largest number of lines kept in the list; the oldest lines are dropped first.
+		/// Zero or less keeps every line.
+		/// </summary>
+		[DefaultValue(DefaultMaxItems)]
+		public int MaxItems
+		{
+			get { return _maxItems; }
+			set
+			{
+				_maxItems = value;
+				TrimToMaxItems();
+			}
+		}
+
 		public LogListBox() : base()
 		{
 			// Required designer variable.
 			InitializeComponent();
 
-			// A separate delegate for Invoke. The removal in Dispose still works because delegates
-			// compare equal by target and method.
-			myThreadSaveMaker = new LogEventHandler(Log_Output);
+			// The removal in Dispose works because delegates compare equal by target and method.
 			Log.Yield += new LogEventHandler(Log_Output);
 
 			_tabStopsRef = Peltaro.Properties.Settings.Default.LogListTabs;
@@ -66,6 +91,11 @@
 			{
 				_tabStopsRef.PropertyChanged -= new PropertyChangedEventHandler(TabStops_PropertyChanged);
 				Log.Yield -= new LogEventHandler(Log_Output);
+
+				lock(_pendingLock)
+				{
+					_pending.Clear();
+				}
 			}
 
 			base.Dispose(disposing);
@@ -111,9 +141,10 @@
 				
 			// A newly created window has no tab stops yet, so they are applied here.
 			TabStops_PropertyChanged(null, null);
-		}
-
-		private LogEventHandler myThreadSaveMaker;
+
+			// A flush posted to an earlier window may never run, so lines still waiting are shown now.
+			FlushPending();
+		}
 
 		/// <summary>
 		/// Writes log messages to the list
@@ -121,12 +152,80 @@
 		[DebuggerStepThrough]
 		private void Log_Output(object sender, LogEventArgs e)
 		{
-			// Log.Yield may fire on any thread. Invoke blocks that thread until the item is added.
-			// Items.Add returns the new index, and assigning it to TopIndex scrolls to it.
-			if(this.InvokeRequired)
-				this.Invoke(myThreadSaveMaker, new object[] { sender, e });
-			else // scroll to the new item
-				TopIndex = Items.Add(e);
+			// Log.Yield may fire on any thread. The message is queued and the caller returns at once;
+			// only the first message of a burst posts a flush to the UI thread.
+			bool invoke = this.InvokeRequired;
+			bool post = false;
+			lock(_pendingLock)
+			{
+				_pending.Enqueue(e);
+				if(invoke && !_flushPosted)
+				{
+					_flushPosted = true;
+					post = true;
+				}
+			}
+
+			if(post)
+				this.BeginInvoke(new MethodInvoker(FlushPending));
+			else if(!invoke) // on the UI thread, earlier queued lines go first
+				FlushPending();
+		}
+
+		/// <summary>
+		/// Adds all queued messages in one update, trims the list and scrolls to the newest line.
+		/// </summary>
+		private void FlushPending()
+		{
+			LogEventArgs[] batch;
+			lock(_pendingLock)
+			{
+				batch = _pending.ToArray();
+				_pending.Clear();
+				_flushPosted = false;
+			}
+
+			if(batch.Length == 0)
+				return;
+
+			BeginUpdate();
+			try
+			{
+				foreach(LogEventArgs args in batch)
+					Items.Add(args);
+				TrimToMaxItems();
+			}
+			finally
+			{
+				EndUpdate();
+			}
+
+			// scroll to the newest item; its index has moved if older lines were dropped
+			TopIndex = Items.Count - 1;
+		}
+
+		/// <summary>
+		/// Drops the oldest lines until no more than MaxItems remain.
+		/// </summary>
+		private void TrimToMaxItems()
+		{
+			if(_maxItems <= 0)
+				return;
+
+			int excess = Items.Count - _maxItems;
+			if(excess <= 0)
+				return;
+
+			BeginUpdate();
+			try
+			{
+				for(int i = 0; i < excess; i++)
+					Items.RemoveAt(0);
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 		
 		private void ExplorerClick(object sender, EventArgs e)
